The remote signing tests only ever deal with one registered user at a time, and every test user has the same keystore password and the same certificate serial. A service that mixed up its users' keys, or ignored the password it was given, would pass unnoticed. Let a test choose the password and serial of a user, with today's values when it does not, and let the user supply a signer that matches its own keystore. Cover two differently set up users of one service, showing that each signs with its own key only.

RemoteUser is the fixture that stands for a keystore user of the signing service. Its constructor takes only the service and a name. Everything else is fixed: the certificate is issued with serial 3, the PKCS#12 is packed under "pw", and the same "pw" goes to AddUser. The tests then write "pw" again each time they build a KeyStoreSigner, because the user has no record of its own password.

That leaves a gap in what the tests can prove. Each test I am touching starts its own SigningService and registers one user on it. If the service ignored the token's owner and signed with whichever keystore it received last, or first, those tests would be satisfied, since there is only one keystore to pick. In the same way, a hard-wired "pw" anywhere between registration and signing would go unnoticed, because no user ever has another password.

The need is therefore two users on one service that differ in password, serial and key. The fixture cannot express that today: new RemoteUser(service, "user4", "pw4", 4) does not compile, and new RemoteUser(service, "user4") gives the same "pw" and the same serial 3 as any other user. The name and the key are the only things that vary.

I add password and serial as optional constructor parameters with defaults of "pw" and 3. With them, new RemoteUser(service, "user1") still issues serial 3, packs under "pw" and registers with "pw", exactly as before, while the user4 call issues serial 4 and uses "pw4" both for the PKCS#12 and for AddUser. Existing constructions keep compiling from source. A second constructor would do the same job, but it would need either chaining or a repeated body, and this class already uses an optional argument in Store, so defaults are the more natural fit.

Once the password can vary, a literal "pw" beside user.P12 becomes a trap: a test that picks another password and copies the usual signer line would open the keystore with the wrong one. So RemoteUser keeps its password in a public Password field, next to the P12 it protects, and gains a Signer method that builds the KeyStoreSigner from its own P12, its own password and its own Store. The algorithm stays Algorithm.SHA256, which is what all three existing constructions pass, so I see no reason to make it a parameter now.

Signer takes the same optional token as Store and hands it straight on. That matters for the refusal case, which needs a signer that is right in every respect except the token. Today it is new KeyStoreSigner(user.P12, "pw", Algorithm.SHA256, user.Store(service, "a.b.c")); it becomes user.Signer(service, "a.b.c"), which produces the same constructor call with the same four arguments. The expected text, "Invalid or missing token", is asserted as before. When no token is given, null reaches Store just as it does when a test calls Store without one.

The alternative would be to leave the three signer lines alone and write user.Password by hand only in the new test. That is less to touch, but it keeps two ways of building the same object, and the older one is correct only by coincidence of the default. Moving the three call sites over means the password is written once, in the constructor's default, and no test has to know it.

The new test registers user4 and user5 with passwords "pw4" and "pw5" and serials 4 and 5, and builds both signers before anything is signed. The order is deliberate. Registering and signing one user and then the other would let a service that remembers only the latest keystore pass, because the latest would always be the right one. With both registered first, such a service would sign user4's hash with user5's key and the check would fail.

Both users sign the same SHA-256 digest, so the input cannot explain any difference between the signatures. For each user the test then checks two things with that user's public key: its own signature verifies, and the other user's does not. The negative half is what pins the separation between users; without it, two fixtures that somehow shared one key would look fine. It relies on TestPki.NewKey giving a fresh key on each call, which the name suggests, and if that were not so the test would say so at once. VerifyHash returns false for a signature made with a different RSA key, so a plain Assert.False is enough.

The test also checks that the first entry GetCert returns is the user's own certificate, byte for byte. Since the serials are 4 and 5, that comparison covers the serial too, and a mismatch there would point to the wrong certificate being returned rather than the wrong key being used. I keep the order the first test uses, asking for the certificates before signing. The two tokens are compared as well, because equal tokens would make every later failure hard to read.

I considered going further and presenting one user's token with the other user's keystore. What should happen then depends on whether KeyStoreSigner or the service decides whose certificate counts, and that would still have to be checked against both before a test fixes it. The case is different from the one at hand, where each user is consistent in itself, so I leave it out.

The comments need to follow. The opening description says the PKCS#12 is made under password "pw", and the summary on P12 says it is protected by "pw"; both become untrue for a user with its own password, as does the constructor's remark about serial 3. The opening text now names "pw" as the default and mentions the two-user check, P12 refers to Password, and the serial remark speaks of the default base URL alone. The XML test changes only in how it obtains its signer: the user, the document and the signing call beneath it are as they were.

@@ -1,8 +1,9 @@
 /*
  * Tests signing through a local SigningService. RemoteUser issues a certificate from a fresh
- * TestPki, packs it with its key into PKCS#12 under password "pw", and registers it to get a
- * token. KeyStoreSigner then uses that token through ApiStore to return the certificate chain and
- * sign base64 hashes. XmlProfile signs through that signer, and vAPI.CallTsa fetches timestamp
+ * TestPki, packs it with its key into PKCS#12 under a password, "pw" unless the test picks one,
+ * and registers it to get a token. KeyStoreSigner then uses that token through ApiStore to return
+ * the certificate chain and sign base64 hashes; two users of one service must each sign with their
+ * own key. XmlProfile signs through that signer, and vAPI.CallTsa fetches timestamp
  * tokens or fills its message. ConfigService resolution is checked by rewriting the accounts file
  * and restoring it in a finally block.
  */
@@ -30,23 +31,39 @@
     public class RemoteUser
     {
         /// <summary>
-        /// PKCS#12 bytes of the user's key and certificate, protected by "pw".
+        /// PKCS#12 bytes of the user's key and certificate, protected by <see cref="Password"/>.
         /// </summary>
         public byte[] P12;
+        /// <summary>
+        /// Password of the keystore, as given to the service at registration.
+        /// </summary>
+        public string Password;
         public Org.BouncyCastle.X509.X509Certificate Cert;
         /// <summary>
         /// Token the service issued for this user at registration.
         /// </summary>
         public string Token;
 
-        public RemoteUser(SigningService service, string name)
+        /// <summary>
+        /// Registers a user. Tests with several users give each its own password and serial.
+        /// </summary>
+        public RemoteUser(SigningService service, string name, string password = "pw", int serial = 3)
         {
             var key = TestPki.NewKey();
-            // Issued with serial 3 by a TestPki with the default base URL.
-            Cert = new TestPki().Issue(key, "CN=" + name, 3);
-            P12 = TestPki.Pkcs12(Cert, key, "pw");
+            Password = password;
+            // Issued by a TestPki with the default base URL.
+            Cert = new TestPki().Issue(key, "CN=" + name, serial);
+            P12 = TestPki.Pkcs12(Cert, key, password);
             // The service is given the keystore and its password and returns the user's token.
-            Token = service.AddUser(name, P12, "pw");
+            Token = service.AddUser(name, P12, password);
+        }
+
+        /// <summary>
+        /// SHA-256 signer over the user's own keystore; a token argument is passed on to Store.
+        /// </summary>
+        public KeyStoreSigner Signer(SigningService service, string token = null)
+        {
+            return new KeyStoreSigner(P12, Password, Algorithm.SHA256, Store(service, token));
         }
 
         public ApiStore Store(SigningService service, string token = null)
@@ -65,7 +82,7 @@
             using (var service = new SigningService())
             {
                 var user = new RemoteUser(service, "user1");
-                var signer = new KeyStoreSigner(user.P12, "pw", Algorithm.SHA256, user.Store(service));
+                var signer = user.Signer(service);
 
                 List<string> certs = signer.GetCert();
                 // Three certificates: the user's own first, then two CA certificates identified by
@@ -88,18 +105,48 @@
                 // An empty list is refused before any call to the service.
                 Assert.Equal("The Hash list is empty", Assert.Throws<Exception>(() => signer.Sign(new List<string>())).Message);
                 // The service refuses a token it didn't issue: the signing fails with its answer.
-                var refused = new KeyStoreSigner(user.P12, "pw", Algorithm.SHA256, user.Store(service, "a.b.c"));
+                var refused = user.Signer(service, "a.b.c");
                 Assert.Contains("Invalid or missing token", Assert.Throws<Exception>(() => refused.Sign(new List<string> { Convert.ToBase64String(hashes[0]) })).Message);
             }
         }
 
         [Fact]
+        public void UsersOfOneServiceSignWithTheirOwnKeys()
+        {
+            using (var service = new SigningService())
+            {
+                // Both users are registered and both signers built before anything is signed, so a
+                // service that kept only the latest keystore would fail here.
+                RemoteUser[] users = { new RemoteUser(service, "user4", "pw4", 4), new RemoteUser(service, "user5", "pw5", 5) };
+                KeyStoreSigner[] signers = users.Select(u => u.Signer(service)).ToArray();
+                Assert.NotEqual(users[0].Token, users[1].Token);
+
+                // One digest for both users, so only the key can make the signatures differ.
+                byte[] hash = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("shared"));
+                var signatures = new List<byte[]>();
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.Equal(users[i].Cert.GetEncoded(), Convert.FromBase64String(signers[i].GetCert()[0]));
+                    signatures.Add(Convert.FromBase64String(signers[i].Sign(new List<string> { Convert.ToBase64String(hash) }).Single()));
+                }
+
+                // Each certificate accepts its own user's signature and refuses the other's.
+                for (int i = 0; i < 2; i++)
+                {
+                    RSA rsa = TestPki.ToX509(users[i].Cert).GetRSAPublicKey();
+                    Assert.True(rsa.VerifyHash(hash, signatures[i], HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+                    Assert.False(rsa.VerifyHash(hash, signatures[1 - i], HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+                }
+            }
+        }
+
+        [Fact]
         public void XmlProfileSignsThroughKeyStoreSigner()
         {
             using (var service = new SigningService())
             {
                 var user = new RemoteUser(service, "user3");
-                var signer = new KeyStoreSigner(user.P12, "pw", Algorithm.SHA256, user.Store(service));
+                var signer = user.Signer(service);
                 byte[] xml = Encoding.UTF8.GetBytes("<Invoice Id=\"inv\"><Item>1</Item></Invoice>");
                 // Signs through the remote signer with a default InforSignature; SignedXml and
                 // XmlProfile.Verify must both accept the result.
